The "Inserted Media Type" line in the burn dialog can't be trusted. It first shows the placeholder "DVD+R DL, Erasable, Not Blank" before any drive has been asked. After a new drive is selected it keeps showing the old answer until the next one-second poll. Polling also carries on during Load, Eject and Rescan and after the dialog closes, while the drive list may be changing.

The line should show real state at all times: "--" when nothing is known, a fresh answer as soon as a drive is chosen, loaded, ejected or rescanned, and no polling while a drive operation runs.

Today the inserted-media label is refreshed only by the timer. `UpdateDriveState` starts or stops `jdTimer` depending on whether the combo has a selection, and `jdTimer_Tick` calls `jdGetConnect`. That method reads `drvNoList[index]` and asks `Module1.GetDriveName` to write the media description into `labelInsMediaType`. The timer interval is 1000 ms. So after a selection change the label keeps whatever it showed before for up to a second.

Before the very first tick, the label shows the text set in `InitializeComponent`: "DVD+R DL, Erasable, Not Blank". That text reads as a real answer, so a user who opens the dialog on a drive with no disc first sees a believable but wrong media description.

The drive operations are not coordinated with the polling either. `jdDiscLoad` calls `Module1.jdDriveLoadEject` and returns, and `buttonRescan_Click` calls `ScanDrives`. Neither stops the timer, neither refreshes the label afterwards, and nothing stops a second operation from being started on top of the first.

Rescan is the riskier one. The comment in `jdGetConnect` says `drvNoList` must stay in step with the combo items, or the wrong drive is read. A rescan probably rebuilds both the list and the items, and selection changes raised partway through call `UpdateDriveState`. The field `jdAcOk` is documented as being true only while the query runs, but nothing reads it to prevent a nested query. It is also cleared without a finally, so an exception from the native call leaves it stuck at true.

After the dialog closes, `BurnStartDialog_FormClosed` does nothing. The caller keeps the form alive inside its using block while it reads `GetSelectedDrive`, `GetFileName` and the check boxes. During that time the timer keeps querying a drive nobody is looking at.

My plan is one state flag, `driveBusy`, that is true while a load, eject, rescan or the initial scan in the constructor runs. Every polling and button decision then goes through `UpdateDriveState`, which handles three cases:
- While busy, it stops the timer and disables Load, Eject and Rescan.
- With no selection, it stops the timer, disables Load and Eject, and sets the label to "--".
- With a selection, it enables the drive buttons, calls `jdGetConnect` at once and then starts the timer.

`SetEnableForButtonBurn` also treats busy as a reason to keep Burn disabled, so the dialog never offers Burn in the middle of a drive change.

I considered making the selection handler call `jdGetConnect` directly. That would also fire from selection events raised inside `ScanDrives`, including the one during construction, which probably runs from `InitializeValue`. At that point the combo and `drvNoList` may not match yet. Routing everything through `UpdateDriveState` and gating it on `driveBusy` keeps one rule: no query while the list is being rebuilt. For the same reason the constructor sets `driveBusy` before `InitializeComponent`, clears it after `InitializeValue`, and then calls `UpdateDriveState` once. The first query therefore runs against a finished list.

A side effect is that Load and Eject are now disabled after construction if nothing ends up selected. Before, that depended on a selection event happening to fire.

`jdGetConnect` gets a guard at the top that returns when `jdAcOk` or `driveBusy` is set. The query then runs inside try/finally so `jdAcOk` is always cleared. If the native call probably pumps messages, a tick can currently arrive while a query is still running and start a second one. The guard turns that into a skipped tick. The existing behaviour stays the same: the label becomes "--" when there is no selection, and `GetDriveName` fills it otherwise.

`jdDiscLoad` now returns early if no drive is selected or an operation is already running. Otherwise it sets `driveBusy`, calls `UpdateDriveState` to stop polling and grey out the buttons, and shows "Loading..." or "Ejecting..." in the label. Because the native call is synchronous, it calls `Refresh` on the form so that this state is actually painted before the call. In a finally it clears `driveBusy` and calls `UpdateDriveState` again. That immediately queries the drive, so the label reports the tray's new state as soon as the call returns, not on the next tick. The arguments passed to `Module1.jdDriveLoadEject` stay exactly as they are.

`buttonRescan_Click` follows the same pattern around `ScanDrives`, showing "Scanning..." until it finishes. If `ScanDrives` raises selection events, or calls `UpdateDriveState` itself, those calls only see the busy case and do no query. The final `UpdateDriveState` after the flag is cleared then matches the timer, buttons and label to whatever selection the rescan left. The finally matters here: if `ScanDrives` throws, the dialog must not be left with every drive button disabled forever.

The dialog's own lifetime needs two more changes. `BurnStartDialog_FormClosed` stops `jdTimer`, because the caller only reads values back after closing. `jdDispose` stops the timer before `jdDisposeImpl` frees the native list, instead of relying on `components.Dispose` running afterwards. `jdTimer` can be null there when `InitializeComponent` failed early and the constructor's finally disposes a partly built form, so that stop is guarded by a null check.

Finally, the designer text of `labelInsMediaType` becomes "--". This is the same text `jdGetConnect` already uses for "no selection", so the placeholder never claims a media type that was not read.

Two examples. Suppose the user switches from the first drive to the second and `drvNoList[1]` holds 3. Today the label keeps the first drive's description until the next tick, up to 1000 ms later. With the change, `GetDriveName(driveArray, 3, labelInsMediaType)` runs inside the selection handler, and the label is right before the user looks at it.

Second, suppose a rescan leaves no selection. Today `UpdateDriveState` stops the timer and the label keeps the last drive's text indefinitely, because nothing else writes to it. With the change it shows "--".

The test that calls `jdTimer_Tick` through reflection keeps working. After construction `driveBusy` is false and `jdAcOk` is false, so the tick runs the query or writes "--" exactly as before. The public getters are untouched, so the caller's code that reads the selected drive and options after `ShowDialog` behaves the same.

Tests should pin down several things:
- A freshly built dialog shows "--" or a queried value, never the old placeholder.
- Invoking the tick while `jdAcOk` is already true leaves the label unchanged.
- After the form is closed, the timer is stopped.
- Burn stays disabled while the busy flag is set, even when a file name and a drive are present.

@@ -15,6 +15,13 @@
 	/// </summary>
 	private bool jdAcOk;
 
+	/// <summary>
+	/// True while a load, eject, rescan or the initial scan is running. Polling, the drive buttons
+	/// and Burn are held off until it ends, because drvNoList and the combo items may be out of
+	/// step in the meantime.
+	/// </summary>
+	private bool driveBusy;
+
 	private System.Windows.Forms.Button buttonCancel;
 
 	private System.Windows.Forms.Button buttonBurn;
@@ -62,6 +69,10 @@
 		this.driveArray = null;
 		this.drvNoList = null;
 		this.jdAcOk = false;
+		// The initial scan runs with driveBusy set, so selection changes raised while the drive
+		// list is being filled neither poll nor enable the drive buttons. Once it is done the
+		// drive state is applied once, which queries the selected drive straight away.
+		this.driveBusy = true;
 		// If InitializeComponent or InitializeValue throws, this flag stays false, so the finally
 		// block disposes the partly built form before the exception propagates.
 		bool initialized = false;
@@ -69,6 +80,8 @@
 		{
 			this.InitializeComponent();
 			this.InitializeValue();
+			this.driveBusy = false;
+			this.UpdateDriveState();
 			initialized = true;
 		}
 		finally
@@ -116,19 +129,31 @@
 
 	private void UpdateDriveState()
 	{
-		// The timer ticks every 1000 ms, so the media type is polled once per second and only
-		// while a drive is selected.
-		if (this.comboTargetDrive.SelectedIndex < 0)
+		// The timer ticks every 1000 ms, so the media type is polled once per second, only while
+		// a drive is selected and no drive operation is running. A newly selected drive is
+		// queried at once so the label never shows the previous drive's media until the next tick.
+		if (this.driveBusy)
 		{
 			this.jdTimer.Stop();
 			this.buttonEject.Enabled = false;
 			this.buttonLoad.Enabled = false;
+			this.buttonRescan.Enabled = false;
+		}
+		else if (this.comboTargetDrive.SelectedIndex < 0)
+		{
+			this.jdTimer.Stop();
+			this.buttonEject.Enabled = false;
+			this.buttonLoad.Enabled = false;
+			this.buttonRescan.Enabled = true;
+			this.labelInsMediaType.Text = "--";
 		}
 		else
 		{
-			this.jdTimer.Start();
 			this.buttonEject.Enabled = true;
 			this.buttonLoad.Enabled = true;
+			this.buttonRescan.Enabled = true;
+			this.jdGetConnect();
+			this.jdTimer.Start();
 		}
 		this.SetEnableForButtonBurn();
 	}
@@ -136,28 +161,41 @@
 	private unsafe void jdGetConnect()
 	{
 		// jdAcOk brackets the native query that reads the inserted media type into
-		// labelInsMediaType.
+		// labelInsMediaType. A call that arrives while a query is still running, or while a load,
+		// eject or rescan holds driveBusy, is skipped instead of nested; the finally clears
+		// jdAcOk even when the query throws.
+		if (this.jdAcOk || this.driveBusy)
+		{
+			return;
+		}
 		this.jdAcOk = true;
-		int index = this.comboTargetDrive.SelectedIndex;
-		if (index >= 0)
-		{
-			// drvNoList holds the drive numbers parallel to the combo items; the list must stay in
-			// step with the combo or this reads the wrong drive.
-			int driveNumber = this.drvNoList[index];
-			Module1.GetDriveName(this.driveArray, driveNumber, this.labelInsMediaType);
-		}
-		else
-		{
-			this.labelInsMediaType.Text = "--";
-		}
-		this.jdAcOk = false;
+		try
+		{
+			int index = this.comboTargetDrive.SelectedIndex;
+			if (index >= 0)
+			{
+				// drvNoList holds the drive numbers parallel to the combo items; the list must stay
+				// in step with the combo or this reads the wrong drive.
+				int driveNumber = this.drvNoList[index];
+				Module1.GetDriveName(this.driveArray, driveNumber, this.labelInsMediaType);
+			}
+			else
+			{
+				this.labelInsMediaType.Text = "--";
+			}
+		}
+		finally
+		{
+			this.jdAcOk = false;
+		}
 	}
 
 	private void SetEnableForButtonBurn()
 	{
-		// Burn is allowed only when a file name is entered and a drive is selected. The selection
-		// handler and, presumably, UpdateImageInfo call this to keep the button in step.
-		if (this.tboxFileName.Text.Length > 0 && this.comboTargetDrive.SelectedIndex >= 0)
+		// Burn is allowed only when a file name is entered, a drive is selected and no load,
+		// eject or rescan is running. UpdateDriveState and, presumably, UpdateImageInfo call this
+		// to keep the button in step.
+		if (!this.driveBusy && this.tboxFileName.Text.Length > 0 && this.comboTargetDrive.SelectedIndex >= 0)
 		{
 			this.buttonBurn.Enabled = true;
 			return;
@@ -167,22 +205,43 @@
 
 	/// <summary>
 	/// True loads the disc (Load button) and false ejects it (Eject button). Nothing happens when
-	/// no drive is selected.
+	/// no drive is selected or another drive operation is running. Polling is held off during the
+	/// call and the drive is queried again as soon as it returns.
 	/// </summary>
 	private unsafe void jdDiscLoad(bool jdLoadOrEjectbool)
 	{
 		int index = this.comboTargetDrive.SelectedIndex;
-		if (index >= 0)
+		if (index < 0 || this.driveBusy)
+		{
+			return;
+		}
+		this.driveBusy = true;
+		this.UpdateDriveState();
+		this.labelInsMediaType.Text = jdLoadOrEjectbool ? "Loading..." : "Ejecting...";
+		// The native call is synchronous, so paint the disabled buttons and the label now.
+		this.Refresh();
+		try
 		{
 			int driveNumber = this.drvNoList[index];
 			Module1.jdDriveLoadEject(this.driveArray, driveNumber, true, jdLoadOrEjectbool);
 		}
+		finally
+		{
+			this.driveBusy = false;
+			this.UpdateDriveState();
+		}
 	}
 
 	private void jdDispose()
 	{
-		// The managed dispose path also disposes components, which stops and releases jdTimer.
-		// jdDisposeImpl alone frees only the native drive list.
+		// The timer is stopped before the native drive list is freed so no tick can query a
+		// released list; it is null when InitializeComponent failed early. The managed dispose
+		// path also disposes components, which releases jdTimer. jdDisposeImpl alone frees only
+		// the native drive list.
+		if (this.jdTimer != null)
+		{
+			this.jdTimer.Stop();
+		}
 		this.jdDisposeImpl();
 		if (this.components != null)
 		{
@@ -316,7 +375,7 @@
 		this.labelInsMediaType.Name = "labelInsMediaType";
 		this.labelInsMediaType.Size = new System.Drawing.Size(410, 12);
 		this.labelInsMediaType.TabIndex = 7;
-		this.labelInsMediaType.Text = "DVD+R DL, Erasable, Not Blank";
+		this.labelInsMediaType.Text = "--";
 		this.labelReqMediaType.AutoSize = true;
 		this.labelReqMediaType.Location = new System.Drawing.Point(142, 55);
 		this.labelReqMediaType.MaximumSize = new System.Drawing.Size(0, 12);
@@ -426,7 +485,25 @@
 
 	private void buttonRescan_Click(object sender, System.EventArgs e)
 	{
-		this.ScanDrives();
+		// The rescan rebuilds the combo items and drvNoList, so polling is held off until both
+		// are in step again; the final UpdateDriveState queries whatever drive is then selected.
+		if (this.driveBusy)
+		{
+			return;
+		}
+		this.driveBusy = true;
+		this.UpdateDriveState();
+		this.labelInsMediaType.Text = "Scanning...";
+		this.Refresh();
+		try
+		{
+			this.ScanDrives();
+		}
+		finally
+		{
+			this.driveBusy = false;
+			this.UpdateDriveState();
+		}
 	}
 
 	private void tboxFileName_TextChanged(object sender, System.EventArgs e)
@@ -446,6 +523,9 @@
 
 	private void BurnStartDialog_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 	{
+		// Once the dialog is closed the caller only reads the selection back, so media polling
+		// stops here instead of running until the form is disposed.
+		this.jdTimer.Stop();
 	}
 
 	private void BurnStartDialog_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
